A lead group accepts any number in its count, pitch, angle, offsets and tolerances, so a NaN pitch or a group of zero leads travels on unnoticed. Code that builds or receives a group should be able to ask it which values are unusable and get a readable text for each: a lead count below one, a pitch that is not positive when there are several leads, a negative pitch limit or colinearity tolerance, and any figure that is not finite. Asking must not throw or alter anything. Assignment, the serialized form and the existing text output must stay as they are.

Group is a plain data contract. Its members are auto-properties, and the comment at the top says openly that zero, negative or NaN values pass through unchanged. That is reasonable for a transport object, but nothing on the class helps whoever holds one to tell a usable group from a broken one. Each consumer has to work out the rules for itself, or find out later when a position computed from the pitch turns into NaN.

The obvious place for checks would be the setters, throwing on a bad value. I don't want that. DataContractSerializer assigns members through those same setters, so a message that deserializes today would start failing halfway through, and code that fills a group step by step would depend on the order of its assignments. The pitch rule in particular needs NumberOfLeads, and while properties are still being set the count may not have arrived. So the check has to be something the caller asks for once the object is complete.

I make it a method, GetRangeErrors, returning a list of texts that is empty when everything is usable. A bool would say that something is wrong but not what, and an exception would stop at the first fault or need its own type. A method also fits the contract better than a property would: it carries no DataMember, so the serialized form gains nothing, and the Order values on the existing members stay untouched. The return type is IList of string, which needs System.Collections.Generic among the imports.

The rules should be only those that follow from what the members mean. A group of leads has at least one lead, so NumberOfLeads below 1 is an error. Pitch is the spacing between neighbouring leads: with two or more it must be above zero, otherwise the leads coincide or run backwards. With a single lead there is no neighbour, so a zero pitch is harmless and I let it pass, though a negative one is still reported. Angle and the three offsets may have any sign and only need to be finite. PitchLimitError, PitchLimitErrorY and ColinearityTolerance are sizes of permitted deviation, so they must be finite and not negative.

Some things I leave alone on purpose. Alignment and LeadType_Int are codes whose permitted values are not fixed here, and judging them would mean guessing. I don't set an upper bound on the angle either, because its unit is not stated. SymetricalPitchLimits probably governs how the two pitch limits relate, but I don't build a rule on that. One assumption still has to be checked with whoever produces these objects: that no sender uses a negative limit to mean "not set". If one does, the list would mention it, but nothing would be rejected, since the method only reports.

Take a group with NumberOfLeads 8, Pitch NaN and PitchLimitError -0.05, everything else at zero. Today those values are simply stored and the class has nothing to say about them. With the method, the caller gets two texts: "Pitch is NaN, expected a finite number" and "PitchLimitError is -0.05, expected 0 or more". A freshly constructed group, with every number at zero, gives exactly one: "NumberOfLeads is 0, expected at least 1". Its zero pitch is not listed as well, because the stricter pitch rule applies only above one lead.

NaN deserves care, because every ordered comparison with it is false. A test of Pitch <= 0 lets NaN slip by, so that branch has to fall through to a check that asks for NaN and infinity explicitly. Arranged as an if and an else, each member yields at most one text: negative infinity with several leads is reported as not above 0, positive infinity as not finite. The numbers are formatted with the invariant culture, so the texts don't switch decimal separators between machines.

Existing users should notice nothing. GroupType holds its Group as an ObjectBase and puts it into its own text, so I keep ToString as it is rather than appending the findings there. It also means that code starting from a GroupType has to cast to Group before asking. The header comment needs to say that the missing checks concern assignment and to point at the method, and short summaries on Pitch and PitchLimitError should state the rules where someone sets the values.

Tests should pin down the boundaries: counts of 0, 1 and 2 with a zero pitch, giving one text, none and one; a negative pitch with a single lead; NaN and both infinities in an offset and in a limit; a negative offset that is accepted beside a negative limit that is not. One more should set several faults at once and check that the texts come in a fixed order, and another should serialize a faulty group and read it back with its values intact.

@@ -2,9 +2,10 @@
  * Group is a data contract describing one group of leads: lead count, pitch and pitch tolerances,
  * angle, offsets in X, Y and Z, alignment and a lead object. The lead type travels twice, as the
  * obsolete enum LeadType and as LeadType_Int, and ToString reports only the int form. The members
- * are plain settable properties with no range checks, so zero, negative or NaN values pass through
- * unchanged.
+ * are plain settable properties with no range checks on assignment, so zero, negative or NaN values
+ * pass through unchanged; GetRangeErrors lists the ones that cannot describe a usable group.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
@@ -15,6 +16,9 @@
     {
         [DataMember]
         public int NumberOfLeads { get; set; }
+        /// <summary>
+        /// Distance between neighbouring leads. Zero is usable only without a second lead.
+        /// </summary>
         [DataMember]
         public double Pitch { get; set; }
         [DataMember]
@@ -23,6 +27,9 @@
         public double OffsetX { get; set; }
         [DataMember]
         public double OffsetY { get; set; }
+        /// <summary>
+        /// A size, like PitchLimitErrorY and ColinearityTolerance, so it should not be negative.
+        /// </summary>
         [DataMember]
         public double PitchLimitError { get; set; }
         [DataMember]
@@ -53,6 +60,37 @@
         [DataMember(Order = 22)]
         public int Alignment { get; set; }
 
+        /// <summary>
+        /// Lists the numbers that cannot describe a usable group of leads, at most one text per
+        /// member, and is empty when there are none. It changes nothing and is not part of the
+        /// data contract. The codes Alignment and LeadType_Int are not judged.
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            if (NumberOfLeads < 1)
+            {
+                errors.Add(FormatRangeError("NumberOfLeads", NumberOfLeads, "at least 1"));
+            }
+            // NaN fails the comparison and is reported by CheckNumber.
+            if (NumberOfLeads > 1 && Pitch <= 0)
+            {
+                errors.Add(FormatRangeError("Pitch", Pitch, "above 0 for more than one lead"));
+            }
+            else
+            {
+                CheckNumber(errors, "Pitch", Pitch, false);
+            }
+            CheckNumber(errors, "Angle", Angle, true);
+            CheckNumber(errors, "OffsetX", OffsetX, true);
+            CheckNumber(errors, "OffsetY", OffsetY, true);
+            CheckNumber(errors, "OffsetZ", OffsetZ, true);
+            CheckNumber(errors, "PitchLimitError", PitchLimitError, false);
+            CheckNumber(errors, "PitchLimitErrorY", PitchLimitErrorY, false);
+            CheckNumber(errors, "ColinearityTolerance", ColinearityTolerance, false);
+            return errors;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -80,5 +118,23 @@
             }
             return builder.ToString();
         }
+
+        private static void CheckNumber(List<string> errors, string name, double value, bool negativeAllowed)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(FormatRangeError(name, value, "a finite number"));
+            }
+            else if (value < 0 && !negativeAllowed)
+            {
+                errors.Add(FormatRangeError(name, value, "0 or more"));
+            }
+        }
+
+        private static string FormatRangeError(string name, object value, string expected)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} is {1}, expected {2}", name, value, expected);
+        }
     }
 }
